A warranty usually carries several detail rows, but the client can only write them one at a time. Every caller that saves, inserts, updates or deletes the details of a warranty has to loop over them and add up the service's int replies itself, and each caller may handle order and partial failure differently.

The client should accept a whole sequence of details for each of the four writes. It should send them in the order given, through the routes that exist today, and return the combined reply. An empty sequence should make no request, and the service protocol must not change.

Today the client has four write methods: Save, Insert, Update and Delete. Each one takes a single Model.warranty_detail, posts it to its own route under "warranty_detail/", and returns the int that HttpClientService.Post<int> hands back. Reads already deal in sets: GetByWarrantyId returns every detail of a warranty, and GetByWarrantyIds takes a list of ids. Writes have no matching form. Code that edits a warranty's details holds a collection and has to loop over it by hand.

The hand-written loop is where callers can go wrong. One caller might fire all the posts at once and lose the order. Another might forget to add up the replies, or stop at the first failure without saying how many rows went through. The client file is the natural home for one shared way of doing this, because it already owns the route names.

I will not add a new batch route on the server. The service exposes Save, Insert, Update and Delete for single objects only, and changing the protocol is out of scope. So each range method posts one object at a time to the existing single-object route, awaits it, and adds the reply to a running total. All four writes have the same shape, so one private helper, PostEach, takes the route string and the sequence and does the loop. SaveRange, InsertRange, UpdateRange and DeleteRange each pass their own route literal. Those literals are exactly the ones the single-object methods use, so the requests on the wire are the same.

I also considered firing the posts in parallel with Task.WhenAll. I am not doing that. Sequential awaiting keeps the server-side order equal to the caller's order. That probably matters for Insert and Delete on rows that belong to the same warranty. It also means at most one request is in flight per range call, which is the same as what a caller's loop does today.

The helper first copies the sequence with ToArray, as GetByWarrantyIds already does for its ids. A lazily built sequence is then enumerated only once, before any request goes out. A null sequence makes ToArray throw ArgumentNullException before anything is posted, which matches the existing id-list query. Null elements are not filtered. They go to the service just as a null passed to Save would today.

An empty sequence gives an empty array, so the loop does nothing and the method returns 0 without touching HttpClientService. For three details where the service answers 1 to each Save, SaveRange makes three POSTs to "warranty_detail/Save" in order and returns 3. Today the same result takes three separate Save calls and a sum written by the caller. If the service answers 0 for one of them, the total is 2, and the caller can compare that against the count it sent.

Partial failure has to be stated plainly. If the second of three posts throws, the exception propagates out of the range method unchanged. The first post has already been applied and the third is never sent. There is no rollback, because the service offers no transaction across calls. I will say this in each method's summary, so nobody assumes the operation is all-or-nothing.

UpdateUrlPdf is left alone. It takes a Model.warranty rather than a detail and acts once per warranty, so a range form makes no sense for it. The single-object methods keep their signatures and bodies, so every existing caller compiles and behaves as before. The file's header comment says that writes post the object and return the service's int reply. I will extend it to describe the range writes, so the comment stays true.

A test should pin down these behaviours. The empty case should issue no request and return 0. With a stubbed HttpClientService, three items should produce three posts to the right route, in order, and the sum of the stubbed replies. A failure on the middle item should propagate, after exactly one earlier post and with no later one. A null sequence should throw ArgumentNullException before any request.

Indentation follows the surrounding methods. The Save, Insert, Update and Delete group uses tabs, so the new methods beside them use tabs as well. The summaries use the same /// <summary> style as the existing comments.

@@ -2,7 +2,9 @@
  * Static client for the warranty_detail service routes. Each method builds a route under
  * "warranty_detail/" and awaits HttpClientService, which returns the reply as the declared type.
  * Lookups by one or two keys use GET with the ids in the path, while the id-list query sends a
- * body with PATCH. Writes POST the object and return the service's int reply.
+ * body with PATCH. Writes POST the object and return the service's int reply. The Range writes
+ * post each object of a sequence in turn to the matching single-object route and return the
+ * sum of the replies.
  */
 using Model;
 using System;
@@ -60,14 +62,44 @@
 			return await HttpClientService.Post<int>($"warranty_detail/Save", param);
 		}
 
+		/// <summary>
+		/// Saves each detail in order through the Save route and returns the sum of the replies.
+		/// An empty sequence makes no request and returns 0. A failure stops the run; earlier
+		/// posts stay applied.
+		/// </summary>
+		public static async Task<int> SaveRange(IEnumerable<Model.warranty_detail> param)
+		{
+			return await PostEach($"warranty_detail/Save", param);
+		}
+
 		public static async Task<int> Insert(Model.warranty_detail param)
 		{
 			return await HttpClientService.Post<int>($"warranty_detail/Insert", param);
 		}
 
+		/// <summary>
+		/// Inserts each detail in order through the Insert route and returns the sum of the replies.
+		/// An empty sequence makes no request and returns 0. A failure stops the run; earlier
+		/// posts stay applied.
+		/// </summary>
+		public static async Task<int> InsertRange(IEnumerable<Model.warranty_detail> param)
+		{
+			return await PostEach($"warranty_detail/Insert", param);
+		}
+
 		public static async Task<int> Update(Model.warranty_detail param)
 		{
 			return await HttpClientService.Post<int>($"warranty_detail/Update", param);
+		}
+
+		/// <summary>
+		/// Updates each detail in order through the Update route and returns the sum of the replies.
+		/// An empty sequence makes no request and returns 0. A failure stops the run; earlier
+		/// posts stay applied.
+		/// </summary>
+		public static async Task<int> UpdateRange(IEnumerable<Model.warranty_detail> param)
+		{
+			return await PostEach($"warranty_detail/Update", param);
 		}
 
         /// <summary>
@@ -83,6 +115,31 @@
 		{
 			return await HttpClientService.Post<int>($"warranty_detail/Delete", param);
 		}
+
+		/// <summary>
+		/// Deletes each detail in order through the Delete route and returns the sum of the replies.
+		/// An empty sequence makes no request and returns 0. A failure stops the run; earlier
+		/// posts stay applied.
+		/// </summary>
+		public static async Task<int> DeleteRange(IEnumerable<Model.warranty_detail> param)
+		{
+			return await PostEach($"warranty_detail/Delete", param);
+		}
+
+		/// <summary>
+		/// The sequence is copied once before any request, so a null sequence throws
+		/// ArgumentNullException without posting. Items are posted one after another, in order.
+		/// </summary>
+		private static async Task<int> PostEach(string route, IEnumerable<Model.warranty_detail> items)
+		{
+			var list = items.ToArray();
+			int total = 0;
+			foreach (var item in list)
+			{
+				total += await HttpClientService.Post<int>(route, item);
+			}
+			return total;
+		}
 	}
 
 
